Finding the other signature files in a CDA package only works after the package has been extracted into the working directory. Each archive entry is judged by reading the file of the same base name from that directory. If nothing has been extracted yet, every entry counts as "not a signature file", and both the list and the joined text come back empty. Callers should get the signedPayload entries from the archive alone. Results for packages that are already extracted should stay as they are today, and the same order and entry names should be returned.

Today GetOtherSignFilesList opens the zip and builds a LINQ query over zip.Entries. For each entry it calls IsSignFileEntry with the working directory, a backslash and Path.GetFileName of the entry name. That helper keeps only names ending in ".xml" that load as XML with a root local name of exactly signedPayload. A missing file throws inside its try, and the empty catch turns that into false. So when nothing has been extracted, nothing matches. The method's own comment admits this: the archive must already be extracted there.

The data needed to decide is already in hand, because the zip is open. An entry's content can be read with ZipEntry.OpenReader and loaded into an XmlDocument from that stream. The same rules then apply: the .xml name check, XML that loads, and the signedPayload root. That closes the gap without touching the working directory.

One detail of the current code matters here. The query is assigned inside the using block, but ToList runs after the ZipFile has been disposed. That only works today because the predicate never touches the archive's data. Once entries may be read from the archive, evaluation has to happen while the zip is still open. So I will build the list and return it from inside the using block.

I considered three ways to read the entries. The first is to always read from the archive and ignore the extracted copies. That could change results for callers who extract first and whose working-directory files are the copies the rest of validation actually looks at. The second is to extract the archive into the working directory myself. That writes files as a side effect of a query and may overwrite files that are already there. The third, which I am taking, is a fallback. When the extracted copy named by the base name exists, that file decides exactly as before. Only when it is missing is the entry read from the archive. Extracted packages keep today's answers, and unextracted ones start working.

To share the root test, I will move the DocumentElement check into a small helper that both the file path and the stream path call. The new overload of IsSignFileEntry takes the ZipEntry and the working directory. It skips folder entries through IsDirectory. Previously a folder entry such as "IHE_XDM/" gave an empty base name, so its path ended in a backslash, failed the .xml check and was dropped, so skipping it changes nothing. An entry that cannot be read, such as an encrypted one, throws inside the try and gives false. That matches how an unreadable extracted file is treated. An empty or null working directory produces a path like "\CDA_SIGN.XML". That file normally does not exist, so the archive is consulted.

Here is an example. Take a package with entries "IHE_XDM/SUBSET01/CDA_ROOT.XML", whose root is a clinical document, and "IHE_XDM/SUBSET01/CDA_SIGN.XML", whose root is signedPayload, and a working directory holding neither. Today both loads fail, the list is empty, and GetOtherSignFiles returns "". With the fallback, only the second entry qualifies. The list is ["IHE_XDM/SUBSET01/CDA_SIGN.XML"], and GetOtherSignFiles returns "IHE_XDM/SUBSET01/CDA_SIGN.XML \n", because its exclusion compares against the exact full name "CDA_SIGN.XML". For a package that is already extracted, such as the test case that expects both CDA_SIGN.XML and OTHER_SIGN.XML under IHE_XDM/SUBSET01, each extracted file exists and decides as before. The list is still built from zip.Entries, so order and names stay the same.

Besides the method body, two comments become wrong and need fixing: the summary on GetOtherSignFilesList and the file header sentence that says entries are judged by their extracted copies. The existing string-based IsSignFileEntry keeps its documented behaviour and now delegates the root check.

A test should open a package whose working directory is empty and assert that only the signedPayload entry is listed, with its folder part intact. A second test should give an entry an extracted copy whose content differs from the archive copy and assert that the extracted copy still wins. A third should check that a non-.xml entry with signedPayload content stays out.

@@ -3,8 +3,9 @@
  * signer's id, name and signing time from the eSignature element and the certificate from the XML
  * Signature element. It fills a SignFileSummary with subject, alternative name, policies, validity
  * dates and whether a national health PKI policy OID is present. GetOtherSignFilesList and
- * GetOtherSignFiles name the archive entries whose extracted copies in the working directory are
- * signedPayload documents. The policy helpers test a certificate for one OID at a time, and
+ * GetOtherSignFiles name the archive entries that are signedPayload documents, judging each by its
+ * extracted copy in the working directory when one exists and otherwise by its content in the
+ * archive. The policy helpers test a certificate for one OID at a time, and
  * GetPolicyInformation maps policy text back to a description.
  */
 using System;
@@ -191,27 +192,24 @@
 
         /// <summary>
         /// An empty InputZipFileName returns an empty list without opening anything. Each entry is
-        /// judged by the file of the same base name in WorkingDirectory, so the archive must
-        /// already be extracted there. The returned names are the entry names as stored, folder
-        /// part included.
+        /// judged by the file of the same base name in WorkingDirectory when that file exists, and
+        /// otherwise by the entry's own content read from the archive, so the archive does not
+        /// have to be extracted first. Folder entries are skipped. The returned names are the
+        /// entry names as stored, folder part included.
         /// </summary>
         public static IList<string> GetOtherSignFilesList(ValidationContext ctx)
         {
             var zipFileToExtract = ctx.InputZipFileName;
             if (zipFileToExtract != "")
             {
-                IEnumerable<ZipEntry> otherSignFiles;
-
                 using (var zip = ZipFile.Read(zipFileToExtract))
                 {
-                    otherSignFiles = from ZipEntry ze in zip.Entries
-                                      where IsSignFileEntry(ctx.WorkingDirectory + "\\" + Path.GetFileName(ze.FileName))
-                                      select ze;
-                }
-
-                var list = (from ZipEntry ze in otherSignFiles select ze.FileName).ToList();
-
-                return list;
+                    // The entries are judged while the archive is still open, since an entry
+                    // without an extracted copy is read from the archive itself.
+                    return (from ZipEntry ze in zip.Entries
+                            where IsSignFileEntry(ze, ctx.WorkingDirectory)
+                            select ze.FileName).ToList();
+                }
             }
 
             return new List<string>();
@@ -230,14 +228,54 @@
             {
                 var doc = new XmlDocument();
                 doc.Load(filename);
-                if (doc.DocumentElement == null)
-                    return false;
-                return doc.DocumentElement.LocalName == "signedPayload";
+                return IsSignedPayloadRoot(doc);
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Judges an archive entry. Folder entries give false. When the extracted copy named by the
+        /// entry's base name exists in workingDirectory, that file decides as before. Otherwise the
+        /// entry is read from the open archive under the same rules: an .xml name in any case,
+        /// content that loads as XML, and a root local name of exactly signedPayload. An entry that
+        /// cannot be read, for example an encrypted one, gives false.
+        /// </summary>
+        private static bool IsSignFileEntry(ZipEntry entry, string workingDirectory)
+        {
+            if (entry.IsDirectory)
+                return false;
+            var extracted = workingDirectory + "\\" + Path.GetFileName(entry.FileName);
+            if (File.Exists(extracted))
+                return IsSignFileEntry(extracted);
+            if (!entry.FileName.ToLower().EndsWith(".xml"))
+                return false;
+            try
+            {
+                using (var stream = entry.OpenReader())
+                {
+                    var doc = new XmlDocument();
+                    doc.Load(stream);
+                    return IsSignedPayloadRoot(doc);
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the loaded document has a root whose local name is exactly signedPayload.
+        /// The namespace is not checked.
+        /// </summary>
+        private static bool IsSignedPayloadRoot(XmlDocument doc)
+        {
+            if (doc.DocumentElement == null)
+                return false;
+            return doc.DocumentElement.LocalName == "signedPayload";
         }
 
         /// <summary>
